A standing seam sheet starts out with a top ledge width of 0.01, but changing that value does nothing to the drawn cross section: the seam is always drawn 0.01 wide. Anyone modelling a wider or narrower seam gets the wrong profile with no hint why.

The outline should follow the top ledge width. A width too small to draw should be raised to the narrowest workable seam, and a segment too narrow for its seam should still give the plain rectangle. Sheets that keep the default ledge width must look exactly as they do today.

The default constructor sets LedgeWidthTop to 0.01, and CreateCrossSectionPoly then declares its own criticalWidth of 0.01, described as the seam width. The two numbers agree only by coincidence of being typed twice. LedgeHeight and SegmentWidth are both read when the outline is built, through h and w, yet the top ledge is not consulted in that calculation. Someone who sets LedgeWidthTop on a standing seam therefore changes a property and sees no change in the seam width.

The natural remedy is to let criticalWidth come from LedgeWidthTop. I considered giving the class a separate seam width property, but that would leave two settings for one dimension, and a new value would also have to travel through the serialization constructor and the copy constructor. Both of those hand their work to the base class, so a new property would probably be lost on save unless the stored format grew. LedgeWidthTop is already a member the class inherits and sets, so it is probably carried by the base in both cases, and nothing about storage has to move.

With a fixed 0.01 there was never a question of the seam being too thin for the offset b of 0.002, but a free value raises it. The neighbouring sheet's upstand has its inner face at the middle of the seam and is one offset thick, and the seam's own wall takes another offset on that side. Half the width therefore has to hold two offsets, which makes four offsets, 0.008, the narrowest seam where the two sheets touch without overlapping. I raise smaller values to that minimum rather than throw, because h is already treated the same way with its floor of 2 * b. Zero and negative widths are covered by the same rule.

Some numbers show the effect. With SegmentWidth 0.6 and LedgeWidthTop 0.03, the present lines still take 0.01 for the seam and get w = 0.59. The new lines take 0.03 and get w = 0.57, so the wider seam comes out of the flat part and SegmentWidth itself is left as set. With LedgeWidthTop 0.004 the present lines again use 0.01, while the new ones use 0.008. With the defaults, the larger of 0.008 and 0.01 is 0.01, and w is 0.99 just as now.

The check on w stays as it is, but its meaning shifts slightly. Today it trips whenever SegmentWidth is below 0.011; afterwards the limit is the seam width plus 0.001. A segment of 0.03 with a ledge of 0.03 currently passes with w = 0.02, and will in future give w = 0 and end in the rectangle. That is the honest answer for a sheet with no flat part left. The comment that quotes 0.011 has to be reworded, since that figure holds only for the default seam.

Existing callers should be safe. The program creates standing seams with the default constructor and at most sets things like LedgeHeight and SegmentWidth, so LedgeWidthTop remains 0.01 for them, and a SegmentWidth of 0.005 still fails the check on w. The visible difference is for data that already holds another ledge width, including saved data: its outline will now follow that value. That is the point of the change, but it is worth knowing when an old model is opened and a seam looks different.

I also want the numbers to have names, so the constructor and the drawing code cannot drift apart again. Three private constants do this: the offset, the default seam width and the minimum, with the minimum derived from the offset. Keeping them private adds nothing to the public surface. The local names b and criticalWidth stay, because the rest of the method is written in terms of them, and the exception text is left alone.

A test should pin four things: the default outline keeps its present points, a ledge of 0.03 on a 0.6 segment gives a seam 0.03 wide, a ledge of 0 gives the same outline as one of 0.008, and a segment as narrow as its seam gives the rectangle. It is also worth checking that a clone with a changed ledge draws the same outline as its source, since creases clone their standing seam data and the copied width now matters to the drawing.

@@ -1,8 +1,8 @@
 /*
  * Cross-section data for a standing seam sheet, built on the trapezoid profile data. The default
  * constructor replaces the base defaults with a single segment of width 1.0, a 0.01 top ledge and
- * no slope. CreateCrossSectionPoly draws a one-segment seam outline and falls back to a plain
- * rectangle when that fails.
+ * no slope. CreateCrossSectionPoly draws a one-segment seam outline, with the top ledge as the
+ * width of the seam, and falls back to a plain rectangle when that fails.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +23,26 @@
 	[ Serializable ]
     public class StandingSeamData : TrapezProfileData, ISheetProfileData {
         /// <summary>
+        /// Offset between the inner and outer lines of the drawn outline.
+        /// </summary>
+        private const double SheetOffset = 0.002;
+        /// <summary>
+        /// Seam width of a new standing seam, stored in LedgeWidthTop.
+        /// </summary>
+        private const double DefaultSeamWidth = 0.01;
+        /// <summary>
+        /// Narrowest seam that is drawn. The upstand of the neighbouring sheet reaches to the
+        /// middle of the seam, so half the width has to hold that upstand and the seam's own wall,
+        /// each one offset thick.
+        /// </summary>
+        private const double MinSeamWidth = 4 * SheetOffset;
+
+        /// <summary>
         /// LedgeHeight keeps the base default of 0.12, and the base constructor has already styled
-        /// the line properties.
+        /// the line properties. LedgeWidthTop is the width of the seam.
         /// </summary>
         public StandingSeamData( ) {
-            LedgeWidthTop = 0.01;
+            LedgeWidthTop = DefaultSeamWidth;
             LedgeWidthSlope = 0.0;
             SegmentWidth = 1.0;
             CntSegments = 1;
@@ -50,6 +65,9 @@
         }
         /// <summary>
         /// Builds a closed 12-point outline for one segment and centres it at the origin.
+        /// The seam is as wide as LedgeWidthTop, but never narrower than MinSeamWidth. Its width
+        /// is taken out of the flat part of the sheet, so SegmentWidth stays as set. A segment
+        /// too narrow for its seam gives the plain rectangle.
         /// CntSegments is set to 1 as a side effect, so ElementWidth afterwards equals
         /// SegmentWidth.
         /// </summary>
@@ -59,13 +77,14 @@
                 Poly2 poly = new Poly2( );
 
                 // b is the offset between the outline's inner and outer lines, and criticalWidth
-                // is the seam width. h is at least 2b, so the lines at h - b and b stay apart.
-                double b = 0.002;
-                double criticalWidth = 0.01;
+                // is the seam width, taken from the top ledge. h is at least 2b, so the lines at
+                // h - b and b stay apart.
+                double b = SheetOffset;
+                double criticalWidth = System.Math.Max( MinSeamWidth, LedgeWidthTop );
                 double h = System.Math.Max( 2 * b, LedgeHeight );
 
-                // With the default SegmentWidth of 1.0, w is 0.99. Below 0.011, w falls under
-                // 0.001 and the rectangle fallback is used.
+                // With the defaults, w is 0.99. If SegmentWidth does not exceed the seam width by
+                // at least 0.001, the rectangle fallback is used.
                 double w = SegmentWidth - criticalWidth;
                 if ( w < 0.001 ) {
                     throw new Exception( "segmentWidth is to short" );
